A datatable row that has not been given a position yet reports `ItemIndex` 0, the position of the first row. When the table has focus and its first row is highlighted, any row drawn before it has a position, loading placeholders above all, passes for the highlighted one.

A row of any kind should start without a position. Until one is set, `ItemIndex` should read as a negative value that matches neither a real position nor the customary -1 for "nothing". Callers reading it early will notice this. Everything else a new row holds should stay the same.

`ItemIndex` is a plain `int` auto-property, and its comment says the items provider sets it when it hands the row out. None of the four public constructors touches it, so between construction and that moment it holds the default of `int`, which is 0. That is not a neutral value here: 0 is the position of the very first row. A row that has no position and the row at the top of the table therefore look exactly alike to anyone who reads the property.

This matters because the rendering code decides whether a row is highlighted with `_hasFocus && row.ItemIndex == _highlightedListItemIndex`. With the first row highlighted, that comparison is also true for every row whose index was never set. The most likely candidates are placeholders, built by the constructor without arguments and drawn while data loads. The HTTP items provider does assign `index + startIndexForRequest` to its render rows, but a placeholder stands in for data that has not arrived, so it probably never goes through that assignment. I still have to check how placeholders reach the table, though the defect in the row itself does not depend on it.

Take a concrete case. The table has focus, the highlighted index is 0, and three placeholders are drawn. Today each has `ItemIndex` 0, so the comparison is 0 == 0 three times and all three count as highlighted. With the new starting value each reads -2147483648, the comparison fails three times, and only a row that was really given position 0 matches. A second case is an item row built with level 1 and later assigned 25: it reads 0 before the assignment today and `int.MinValue` afterwards, while after the assignment it reads 25 either way.

The obvious marker would be -1, and I am deliberately not using it. A highlighted index of -1 is the usual way to say that nothing is highlighted, and the table may well use it. If it does, a focused table without a highlight would suddenly match every row lacking a position, which swaps one false highlight for another. `int.MinValue` is neither a position nor a customary marker, so it cannot collide in that way. A short comment on the constant should record this, or somebody will tidy it to -1 later.

Making the property an `int?` would express the idea most directly, but it changes the type of a public member. The equality comparison would survive that, yet any code that passes the index on as an `int` would stop compiling. Adding a placeholder check to the highlight condition would cover only that one reader and only that one kind of row, whereas header, item and summary rows have the same gap before they are handed out. The wrong value originates in the row, so the row is where I want to correct it.

For where to set it, an initializer on the property would be enough for the index alone. However, this class establishes its starting state in constructors, and all four repeat the same assignments for the render id, the type and the item, three of them for the level too. I prefer to give them one private constructor that takes the type, level and item and also sets the unassigned index. Then what every new row starts with, position included, is written in a single place, and a further kind of row gets it by chaining. The public constructors keep only what is particular to them: the placeholder flag, the group name and references, or the group name, summary and footer definition.

The chaining must not disturb anything else. The placeholder passes `HexeDatatableRenderRowType.Item`, level 0 and a default item; level 0 is what it has now by omission. Header and summary rows pass a default item, as they assign today. Each construction still generates exactly one render id, because only the private constructor calls the generator. The private constructor has three parameters, like the header one, but its first is the row type, and an enum value does not convert implicitly to `int`, so the chained calls resolve without ambiguity. Public signatures stay as they are.

What callers can notice is limited to reading `ItemIndex` before it is set. Code that uses the value in arithmetic, or that relies on the silent 0 for a first row it never numbers, would now see a large negative number. By the property's own comment the provider is responsible for setting it, so such code would already be wrong for every row but the first. It is still worth checking that each items provider really does the assignment. The comment needs to state the value before assignment.

A test should build one row through each public constructor and assert that `ItemIndex` is negative and not -1, then assign 0 and assert that it reads 0, since the first position must remain usable. Beside that, it should pin down the type, level, text, item references, summary and footer definition index for each kind, and that only the constructor without arguments yields a placeholder. That guards the shared constructor against mixing up what the kinds carry.

@@ -8,41 +8,48 @@
 /// </summary>
 public sealed class HexeDatatableRenderRow<TItem> : IHexeVirtualizeRenderItem
 {
+    /// <summary>
+    /// The <see cref="ItemIndex"/> of a row that has no position yet. It is not -1, because an
+    /// index of -1 customarily means "no row" and would then match every row without a position.
+    /// </summary>
+    private const int UnassignedItemIndex = int.MinValue;
+
     public HexeDatatableRenderRow()
+        : this(HexeDatatableRenderRowType.Item, level: 0, item: default!)
     {
-        RenderId = VirtualizeHelper.GenerateRenderRowRenderId();
         RenderAsPlaceholder = true;
-        Type = HexeDatatableRenderRowType.Item;
-        Item = default!;
     }
 
     public HexeDatatableRenderRow(int level, TItem item)
+        : this(HexeDatatableRenderRowType.Item, level, item)
     {
-        RenderId = VirtualizeHelper.GenerateRenderRowRenderId();
-        Type = HexeDatatableRenderRowType.Item;
-        Level = level;
-        Item = item;
     }
 
     public HexeDatatableRenderRow(int level, string? groupName, HexeDatatableRenderRowItemReference<TItem>[]? itemReferences)
+        : this(HexeDatatableRenderRowType.Header, level, item: default!)
     {
-        RenderId = VirtualizeHelper.GenerateRenderRowRenderId();
-        Type = HexeDatatableRenderRowType.Header;
-        Level = level;
         Text = groupName;
         ItemReferences = itemReferences;
-        Item = default!;
     }
 
     public HexeDatatableRenderRow(int level, string? groupName, object? summary, int footerDefinitionIndex)
+        : this(HexeDatatableRenderRowType.Footer, level, item: default!)
     {
-        RenderId = VirtualizeHelper.GenerateRenderRowRenderId();
-        Type = HexeDatatableRenderRowType.Footer;
-        Level = level;
         Text = groupName;
         Summary = summary;
         FooterDefinitionIndex = footerDefinitionIndex;
-        Item = default!;
+    }
+
+    /// <summary>
+    /// Sets what every kind of row starts with. No row has a position until it is handed out.
+    /// </summary>
+    private HexeDatatableRenderRow(HexeDatatableRenderRowType type, int level, TItem item)
+    {
+        RenderId = VirtualizeHelper.GenerateRenderRowRenderId();
+        Type = type;
+        Level = level;
+        Item = item;
+        ItemIndex = UnassignedItemIndex;
     }
 
     public string RenderId { get; }
@@ -58,6 +65,8 @@
 
     /// <summary>
     /// The position of the row among all rows, set by the items provider when it hands the row out.
+    /// Until then it is <see cref="int.MinValue"/>, so that a row without a position, such as a
+    /// placeholder, is not taken for the first row.
     /// </summary>
     public int ItemIndex { get; set; }
 
